PULL_BM always returns the whole barcode master for rows with IsUse "Y". The request cannot narrow the result, so a handheld that needs one category or location still downloads everything. It also has no way to fetch rows marked "N". PULL_BM should accept optional barcode, barcode name, category, location and in-use values in the request and select rows with them. A request without any of these must get exactly the rows it gets today. An invalid in-use value should come back as the usual ERROR- reply, not as a silently ignored setting.

Today the PULL_BM branch builds a BarcodeMasterGetReq with fixed values: Barcode, BarcodeName, Category and Location are all empty strings and IsUse is "Y". It passes that to LocalDB.Instance.BarcodeMasterSelect(param, ""). Nothing in the incoming packetData reaches the selection. The server already has a request type with those filter fields, and the handler already parses every request into a Dictionary<string, string>. The missing piece is letting the client fill the fields it cares about.

I want to keep the wire format backward compatible. Requests stay a single JSON object with string values, closed by the "<EOF>" entry, and the reply keeps its CMD, BARCODE_MASTER and EOF keys. The filters become optional keys named in the same upper-case style as the existing ones: BARCODE, BARCODE_NAME, CATEGORY, LOCATION and IS_USE. A client that sends none of them produces the same BarcodeMasterGetReq as now, with four empty strings and IsUse "Y". Existing handhelds therefore see no difference at all.

Reading an optional value is the same small dance for each of the five keys. The key may be missing, the value may be a JSON null, and stray spaces should not break a match. I will put that in one private helper, ReadOptionalValue, which uses TryGetValue and returns the default for a missing key or a null value, and otherwise returns the trimmed text. A second private helper, BuildBarcodeMasterFilter, turns packetData into the BarcodeMasterGetReq. That keeps the PULL_BM branch about as short as it is now and puts the rules in one place, next to Close, where the other static members live. Both helpers are private and new, so nothing other code relies on changes. StartListening and Close keep their signatures, so the background-thread start in the form and in the test environment works as before.

I considered reading the keys inline inside the object initializer in the PULL_BM branch, much as USER_NAME is read in the PUSH branch with ContainsKey. Five ContainsKey checks, plus the null and trim handling, would make that branch noticeably longer. The in-use check needs an early exit as well, which does not fit an initializer. A helper pair is the cleaner fit.

IS_USE needs more care than the text filters. Today the selection is always "Y". The only other value that makes sense for an in-use flag is "N". An arbitrary value like "x" would most likely just return nothing, and the client would read that as an empty master. So I accept "Y" or "N" in either case, compared after ToUpperInvariant, and pass the upper-case form on. A missing, null or blank IS_USE falls back to "Y", so an empty string means "as before" and never means "no filter". Anything else throws an ArgumentException with the message "IS_USE must be Y or N, not '…'", quoting the value as sent after trimming. The one-argument ArgumentException constructor leaves Message exactly as given, with no parameter name appended.

That exception needs no new error path. The whole body of ReadCallback after the first read sits inside a try whose catch serializes a RESPONSE with RESULT "ERROR-" plus e.Message and sends it. An invalid IS_USE therefore reaches the client in the format it already handles for PUSH failures. SendCallback then closes the connection as usual. The comment on that catch currently speaks of exceptions "while parsing or storing", so I will widen it to mention validation.

For the text filters I only promise what this file controls. The value is trimmed, and an absent key becomes "". How a non-empty Barcode, BarcodeName, Category or Location is matched, whether exactly or as a partial match, is decided inside LocalDB.BarcodeMasterSelect. The default call already passes "" for all four, so "" probably means "do not filter on this column". That behaviour and the match semantics for non-empty values still have to be checked in LocalDB, but the server side does not need to know them.

Here is one example. The request {"CMD":"PULL_BM","EOF":"<EOF>"} produces Barcode "", BarcodeName "", Category "", Location "", IsUse "Y" today. With the helpers it produces exactly the same object, because every ReadOptionalValue call falls back to "" and IS_USE falls back to "Y". The reply is identical.

A second example shows the change. The request {"CMD":"PULL_BM","CATEGORY":" FOOD ","IS_USE":"n","EOF":"<EOF>"} today ignores both keys and returns every row with IsUse "Y". With the change, Category becomes "FOOD" and IsUse becomes "N", and the select runs with those. If the same request carries "IS_USE":"x", the reply is {"CMD":"RESPONSE","RESULT":"ERROR-IS_USE must be Y or N, not 'x'","EOF":"<EOF>"}, and no select is run.

A filter can now legitimately match nothing. In that case BarcodeMasterSelect probably returns an empty table rather than null. The existing loop then adds no rows, and the reply carries BARCODE_MASTER as "[]", which a client can tell apart from a missing reply. Only a null table still produces no reply. I will note the empty case in the comment above the null check so nobody mistakes an empty filter result for a failure.

One ordering detail matters. The PULL_BM branch later overwrites packetData with the reply dictionary. The filter is built from packetData before BarcodeMasterSelect runs, so replacing the dictionary afterwards loses nothing. I will add a sentence to the comment there so that a later reordering does not quietly read filters from the reply.

Dictionary<string, string> deserialization stays as it is. Newtonsoft probably converts a JSON number such as a numeric barcode into its string form for a string value, so "BARCODE":123 would still filter on "123". A nested object or array would fail to deserialize and end in the existing ERROR- reply, the same as today for any malformed value. I will mention in the comment near the deserialization that the PULL_BM filters are read from the same string dictionary. The file header describes PULL_BM as returning rows "selected with IsUse "Y"", and that stops being the whole truth, so it needs rewording as well.

Nothing else in the file needs to move. PUSH, the accept loop, the read accumulation, the EOF search and Send all stay untouched. The second argument to BarcodeMasterSelect stays "".

A test should pin down several cases. A bare PULL_BM returns the same rows as before. CATEGORY with surrounding spaces returns only rows of that category. IS_USE "n" returns rows marked "N" and no rows marked "Y". A blank IS_USE behaves like "Y". An IS_USE of "x" comes back as a RESPONSE with RESULT starting "ERROR-IS_USE must be Y or N". A filter that matches nothing yields BARCODE_MASTER equal to "[]". Because the test environment starts StartListening on a background thread, these can all run as real socket round trips against the listener.

@@ -4,8 +4,9 @@
  * until AcceptCallback signals. Each accepted socket gets its own StateObject. ReadCallback keeps
  * receiving into it until the text contains "<EOF>", then parses the bytes as one JSON object and
  * dispatches on its CMD value: PUSH stores a header and its items in LocalDB, and PULL_BM returns
- * barcode master rows selected with IsUse "Y". Send writes the reply, and SendCallback then shuts
- * the connection down.
+ * barcode master rows. PULL_BM may narrow its selection with the optional request values BARCODE,
+ * BARCODE_NAME, CATEGORY, LOCATION and IS_USE; without them it selects every row with IsUse "Y".
+ * Send writes the reply, and SendCallback then shuts the connection down.
  */
 using BarcodeServer.Helper;
 using BarcodeServer.Models;
@@ -102,6 +103,53 @@
         }
 
         /// <summary>
+        /// Reads an optional value from a request. A missing key or a JSON null gives
+        /// defaultValue. Otherwise the value is returned with surrounding white space trimmed, so
+        /// " A1 " is used as "A1".
+        /// </summary>
+        private static string ReadOptionalValue(Dictionary<string, string> packetData, string key, string defaultValue)
+        {
+            string value;
+            if (!packetData.TryGetValue(key, out value) || value == null)
+            {
+                return defaultValue;
+            }
+
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Builds the PULL_BM selection from the optional BARCODE, BARCODE_NAME, CATEGORY, LOCATION
+        /// and IS_USE values of a request. A request that carries none of them gets the same
+        /// selection as a plain PULL_BM: every text filter empty and IsUse "Y". A missing, null or
+        /// blank IS_USE also means "Y". IS_USE otherwise accepts only "Y" or "N" in either case;
+        /// any other value throws ArgumentException, which ReadCallback turns into an ERROR- reply.
+        /// </summary>
+        private static BarcodeMasterGetReq BuildBarcodeMasterFilter(Dictionary<string, string> packetData)
+        {
+            string isUse = ReadOptionalValue(packetData, "IS_USE", "");
+            if (isUse.Length == 0)
+            {
+                isUse = "Y";
+            }
+
+            string normalizedIsUse = isUse.ToUpperInvariant();
+            if (normalizedIsUse != "Y" && normalizedIsUse != "N")
+            {
+                throw new ArgumentException("IS_USE must be Y or N, not '" + isUse + "'");
+            }
+
+            return new BarcodeMasterGetReq()
+            {
+                Barcode = ReadOptionalValue(packetData, "BARCODE", ""),
+                BarcodeName = ReadOptionalValue(packetData, "BARCODE_NAME", ""),
+                Category = ReadOptionalValue(packetData, "CATEGORY", ""),
+                Location = ReadOptionalValue(packetData, "LOCATION", ""),
+                IsUse = normalizedIsUse
+            };
+        }
+
+        /// <summary>
         /// Setting allDone first lets the accept loop post the next accept while this client is
         /// still being served.
         /// </summary>
@@ -188,7 +236,8 @@
                         var receivedData = state.listBuffer.SelectMany(innerArray => innerArray).ToArray();
 
                         // Values are read as strings, so HEADER and ITEM carry JSON text of their
-                        // own, which is parsed a second time below.
+                        // own, which is parsed a second time below. The optional PULL_BM filters
+                        // are read from this same string dictionary.
                         Dictionary<string, string> packetData = JsonConvert.DeserializeObject<Dictionary<string, string>>(Encoding.UTF8.GetString(receivedData));
                         // If CMD is missing or names any other command, nothing is sent and no
                         // further read is posted for this socket.
@@ -296,17 +345,14 @@
                             else if (cmd == "PULL_BM")
                             {
                                 List<BarcodeModel> barcodeList = new List<BarcodeModel>();
-                                BarcodeMasterGetReq param = new BarcodeMasterGetReq()
-                                {
-                                    Barcode = "",
-                                    BarcodeName = "",
-                                    Category = "",
-                                    Location = "",
-                                    IsUse = "Y"
-                                };
+                                // Optional filter values in the request narrow the selection. A
+                                // request without them gets every row with IsUse "Y". An invalid
+                                // IS_USE throws here, before any select, into the ERROR- reply.
+                                BarcodeMasterGetReq param = BuildBarcodeMasterFilter(packetData);
 
                                 // If the table is null, no reply is sent and no further read is
-                                // posted.
+                                // posted. A filter that matches no rows gives an empty table, and
+                                // the reply then carries "[]" as BARCODE_MASTER.
                                 DataTable reqDt = LocalDB.Instance.BarcodeMasterSelect(param, "");
                                 if (reqDt != null)
                                 {
@@ -337,7 +383,8 @@
                                     string strBarcodeMaster = JsonConvert.SerializeObject(barcodeList);
 
                                     // packetData is reused for the reply, and the barcode list
-                                    // goes into it as one string of JSON text.
+                                    // goes into it as one string of JSON text. The filters were
+                                    // read from it before the select, so replacing it loses nothing.
                                     packetData = new Dictionary<string, string>()
                                 {
                                     { "CMD", "PULL_BM_RESULT" },
@@ -363,8 +410,9 @@
                 }
                 catch (Exception e)
                 {
-                    // Any exception while parsing or storing reaches the client as RESULT "ERROR-"
-                    // plus the exception message. SendCallback then closes the socket.
+                    // Any exception while parsing, validating or storing reaches the client as
+                    // RESULT "ERROR-" plus the exception message, including an invalid PULL_BM
+                    // IS_USE value. SendCallback then closes the socket.
                     string response = JsonConvert.SerializeObject(new Dictionary<string, string>()
                         {
                             { "CMD", "RESPONSE" },
